The slider breaks down when it has nothing to slide over. If Minimum and Maximum are equal, the marker has no meaningful position, and if the control has no width, a drag can leave NaN as the value. NaN assigned to Value is also kept and passed on to readers. An empty range should put the marker at the left edge, and Value should keep its last good number.

The two mapping helpers each divide by something that can be zero. ValueToLocation divides by maximum - minimum, and LocationToValue divides by the client width. Since these are float divisions, nothing throws at that point: zero over zero quietly becomes NaN. The Value setter doesn't stop it either, because Math.Max and Math.Min both return NaN when given NaN, and NaN compares unequal to everything, so it is stored as though it were a real change.

Take Minimum and Maximum both 5, a value of 5 and a width of 200. Today the position is (5 - 5) / (5 - 5) * 200, which is NaN, and casting that to int gives an unspecified number, typically int.MinValue, which is useless as a drawing coordinate. With the new check the position is 0. Now take a range of 0..1, a stored value of 0.25, a width of 0 and a pointer at x = 0. Today the ratio is 0 / 0, the new value is NaN, and the setter keeps it. Afterwards the helper hands back 0.25. That matters beyond this control: ParameterSlider casts the slider's Value to decimal for its spinner, and that cast throws on NaN.

For the empty range I return 0, because the only permitted value is the minimum and the minimum already maps to the left edge. Testing maximum <= minimum also covers reversed bounds without moving anything: the clamp there already yields minimum, so the position is 0 today too. I considered rejecting equal bounds in the property setters, but ParameterSlider assigns Minimum before Maximum, so a new minimum can legitimately meet or pass the old maximum for a moment. LocationToValue needs no range check, since a zero range times a finite ratio simply adds nothing to minimum.

For a missing width I return the current value instead of minimum. A pointer position on a track with no pixels says nothing about what the user wants, so jumping to either end would be arbitrary. It does alter one more result: at width 0 with x = 5 the ratio is infinite today and the setter clamps it to the maximum, whereas now the value stays put. I still have to check that the mouse path treats an equal value as no change, so that no notification goes out. In the setter I drop NaN silently instead of throwing, in keeping with how it already tolerates out-of-range input by clamping. I test the clamped result, not the input, so a NaN bound can't get through either.

Tests should pin down that assigning float.NaN leaves Value at its previous number and that a later ordinary assignment still works. They should paint a control with equal bounds and find the marker at the left edge, and drag at zero width without the value moving. Ordinary cases must hold as well: 0.25 on a 0..1 range at width 200 still maps to 50, and x = -20 still gives -0.1 before the setter clamps it.

@@ -78,6 +78,12 @@
             set
             {
                 float v = Math.Min(Math.Max(value, this.minimum), this.maximum);
+
+                // NaN passes through Math.Max and Math.Min and compares unequal to everything, so
+                // it is dropped here and the last good value stays.
+                if (float.IsNaN(v))
+                    return;
+
                 if (v != this.value)
                 {
                     this.value = v;
@@ -271,21 +277,35 @@
 
         /// <summary>
         /// Maps a value to an x pixel: e.g. with range 0..1 and width 200, a value of 0.25 gives
-        /// 50. The value is clamped first, so the result stays within 0..width.
+        /// 50. The value is clamped first, so the result stays within 0..width. An empty or
+        /// reversed range maps every value to the left edge.
         /// </summary>
         private int ValueToLocation(float value)
         {
+            // With equal bounds the division below would be 0 / 0, and casting NaN to int gives
+            // an unusable coordinate.
+            if (maximum <= minimum)
+                return 0;
+
             value = Math.Max(minimum, Math.Min(maximum, value));
 
             return (int)(((value - minimum) / (maximum - minimum)) * ClientSize.Width);
         }
+
         /// <summary>
         /// Inverse mapping, left unclamped: x = -20 on a 200-pixel width gives -0.1, which the
-        /// Value setter then clamps to minimum.
+        /// Value setter then clamps to minimum. Without any width no position is meaningful, so
+        /// the current value is returned.
         /// </summary>
         private float LocationToValue(int location)
         {
-            float dragRatio = (float)location / (float)this.ClientSize.Width;
+            int width = this.ClientSize.Width;
+
+            // A drag can outlive the track, e.g. when the parent's layout collapses the control.
+            if (width <= 0)
+                return this.value;
+
+            float dragRatio = (float)location / (float)width;
             float range = maximum - minimum;
 
             float newValue = minimum + (dragRatio * range);
